A host script can click, type and print the screen, but it cannot check anything. The only way to synchronise with the game is to guess a delay, and the program ends with exit code 0 whatever the windows show, so someone has to read the output. Scripts need `expect <label path> [text]` and `gone <label path> [text]`, using the label paths that `screen` prints. Each holds the script until it is met or a limit passes: ten seconds, or `--timeout <seconds>`. An unmet check is reported together with the screen, the script carries on, and the run ends with exit code 1.

The loop takes a command as soon as `Time.time` reaches `waitUntil`, acts on it, runs a frame and goes round again. Nothing in that cycle looks at the result of what the game did. The `screen` command writes the open windows and their labels to the console, which helps a person but not a script, and `Main` finishes with a plain `return 0`. A run in which the wrong window is open therefore looks the same to a calling shell as a run in which everything went well.

The other half of the problem is timing. A script that types into a window and then wants to see the answer can only hold back for a fixed time. Too short a time looks at the screen before the answer is there, and too long a time is paid on every run. What the script really means is "go on when this label says that", so I want the check and the waiting to be one thing, not a separate assertion that still needs a guessed delay in front of it.

I add two commands. `expect` is met when some label at the given path contains the given text, and `gone` is met when no label there does. The text is optional for both: without it the containment test runs against an empty string, which every text contains, so `expect` means that a label is present and `gone` means that none is. They are one condition with opposite wanted values, so a single branch builds a `Func<bool>` that compares `Shows` with `want`.

For the address of a label I use the path that `screen` prints, starting with the window's name. The click commands hand their path to `UIHost`, whose lookup rules belong to that class, and I do not want to copy them or assume that they find labels. With the printed path, an author runs `screen` once and copies the part before the colon. The price is that several labels may share one path, as cells in a list probably do. `Shows` accepts any of them, which is the natural reading of "a label there contains the text", and the header comment says so.

That choice only holds up if printing and checking can never disagree. Today the path loop and the joining of a text's lines sit inside `PrintScreen`. I move them into `LabelPath` and `LabelText`, with the walk over active windows in `OpenWindows`, and both `PrintScreen` and `Shows` use them. The path loop used to stop at `ui.transform`; it now stops at `wnd.parent`, which is the same transform, because the windows are the direct children of the UI root. When the root is missing, `OpenWindows` yields nothing, so `screen` still prints just the scene line, if there is a scene.

The pending check lives in the main loop beside `waitUntil`. While `check` is not null no new command is taken, but frames keep running, and that is essential because the game has to advance for the check to come true. I evaluate it after `RunFrame` and after the key release, so even a check that already holds costs one frame. The limit is measured with `Time.time`, like `waitUntil`, so it counts the engine's seconds and not the wall clock.

Take the line `expect LoginWnd/Title Welcome`, supposing a window of that name. Under the present lines it falls through to the last branch, prints "unknown command", and the run still ends with 0. Under the new lines the script stops there until that label contains "Welcome". If the label reads "Welcome back" after a few frames, the next command is taken at once. If it still reads "Loading" after ten seconds, the output has `  not met: expect LoginWnd/Title Welcome` followed by the screen, and the exit code is 1.

The arguments deserve the same look. With `--timeout 5 run.txt`, the present parser assigns each of the three words to `script` in turn and ends up with `run.txt`, so the option is silently swallowed. Now the first two words set the limit to 5 and only the third names the script. The number is parsed with the invariant culture, so 2.5 is read the same way on every machine.

A game that quits while a check is still open needs care, because the loop ends on `QuitRequested` and the check would vanish without a word. The failure branch therefore also fires when a quit has been requested, after the check has had its last evaluation. A failed check does not stop the script: later commands still run and later checks are still reported, and `failed` only decides the final code. Existing messages such as "no input at" keep their present effect and do not turn the code to 1, so scripts without checks end as they do now.

Two properties belong to the script author. Containment is case sensitive and loose, so expecting "1" is also satisfied by "10". And `gone` is met immediately if the window has not opened yet, so a script that waits for a loading window to close should `expect` it first. I prefer this to a rule that the label must have been seen, because "is not there" is also a fair thing to check.

A test should pin down an `expect` that becomes true only after some frames, one that never does and gives code 1 while the following command still runs, and a `gone` with and without text. It should also cover a quit during an open check and a label whose text has two lines, matched with a space between them. Finally, the `screen` output for a window with nested labels should be compared before and after, since that code moves.

@@ -5,9 +5,15 @@
 //   click <object path>   doubleclick <object path>   type <object path> <text>   key <KeyCode>   wait <seconds>   screen   quit
 // (a path step name#n is the n-th active child of that name, from 1: Grid/Tile(Clone)#3)
 // (# starts a comment; key presses the key for one frame, e.g. key Escape)
-// Usage: Host [--data <folder>] [--web 127.0.0.1:<port>] [script-file]
+// and, to check what the open windows show:
+//   expect <label path> [text]   gone <label path> [text]
+// (a label path is the one screen prints; expect holds the script until a label there contains the text, gone until
+// none does; a check not met within the timeout, 10 seconds by default, is reported with the screen, the script goes
+// on and the exit code is 1)
+// Usage: Host [--data <folder>] [--web 127.0.0.1:<port>] [--timeout <seconds>] [script-file]
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -19,10 +25,12 @@
     static int Main(string[] args)
     {
         string data = null, web = "127.0.0.1:8080", script = null;
+        float timeout = 10;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
             else if (args[i] == "--web" && i + 1 < args.Length) web = args[++i];
+            else if (args[i] == "--timeout" && i + 1 < args.Length) timeout = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
             else script = args[i];
         }
         EngineHost.DataFolder = Path.GetFullPath(data ?? FindData());
@@ -47,10 +55,15 @@
 
         float waitUntil = 0;
         KeyCode? pressed = null;
+        // The check (expect, gone) that holds the script, its command line and the time it is given up.
+        Func<bool> check = null;
+        string checkLine = null;
+        float checkUntil = 0;
+        bool failed = false;
         while (!EngineHost.QuitRequested)
         {
             string line;
-            if (Time.time >= waitUntil && commands.TryTake(out line))
+            if (check == null && Time.time >= waitUntil && commands.TryTake(out line))
             {
                 string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
                 if (w.Length == 0 || w[0].StartsWith("#")) continue;
@@ -61,14 +74,30 @@
                 else if (w[0] == "doubleclick" && w.Length > 1) { if (!UIHost.DoubleClick(w[1])) Console.WriteLine("  nothing to click at " + w[1]); }
                 else if (w[0] == "type" && w.Length > 1) { if (!UIHost.Type(w[1], w.Length > 2 ? w[2] : "")) Console.WriteLine("  no input at " + w[1]); }
                 else if (w[0] == "key" && w.Length > 1) { KeyCode k; if (Enum.TryParse(w[1], out k)) EngineHost.PressKey((KeyCode)(pressed = k)); else Console.WriteLine("  no key " + w[1]); }
+                else if ((w[0] == "expect" || w[0] == "gone") && w.Length > 1)
+                {
+                    bool want = w[0] == "expect";
+                    string text = w.Length > 2 ? w[2] : "";
+                    check = () => Shows(w[1], text) == want;
+                    checkLine = line.Trim();
+                    checkUntil = Time.time + timeout;
+                }
                 else if (w[0] == "screen") PrintScreen();
                 else Console.WriteLine("  unknown command");
             }
             EngineHost.RunFrame(1f / Fps);
             if (pressed != null) { EngineHost.ReleaseKey(pressed.Value); pressed = null; }
+            if (check != null && check()) check = null;
+            else if (check != null && (Time.time >= checkUntil || EngineHost.QuitRequested))
+            {
+                Console.WriteLine("  not met: " + checkLine);
+                PrintScreen();
+                failed = true;
+                check = null;
+            }
             Thread.Sleep(1000 / Fps);
         }
-        return 0;
+        return failed ? 1 : 0;
     }
 
     // The data folder shipped with the code: the nearest "data" folder above the program.
@@ -83,19 +112,42 @@
     static void PrintScreen()
     {
         if (GameCenter.curGameStage != null) Console.WriteLine("  scene " + GameCenter.curGameStage.SceneID + " (" + GameCenter.curGameStage.GetType().Name + ")");
-        GameObject ui = GameObject.Find("GameCenter/UIRoot");
-        if (ui == null) return;
-        foreach (Transform wnd in ui.transform)
+        foreach (Transform wnd in OpenWindows())
         {
-            if (!wnd.gameObject.activeInHierarchy) continue;
             Console.WriteLine("  [" + wnd.name + "]");
             foreach (UILabel label in wnd.GetComponentsInChildren<UILabel>())
-            {
-                string path = label.name;
-                for (Transform t = label.transform.parent; t != null && t != ui.transform; t = t.parent) path = t.name + "/" + path;
-                // one line a label: a text's lines (e.g. an item cell's count under its level) joined by a space
-                Console.WriteLine("    " + path + ": " + string.Join(" ", label.text.Split('\n', StringSplitOptions.RemoveEmptyEntries)));
-            }
+                Console.WriteLine("    " + LabelPath(label, wnd) + ": " + LabelText(label));
         }
     }
+
+    // Whether any label at the path, as PrintScreen prints it, contains the text.
+    static bool Shows(string path, string text)
+    {
+        foreach (Transform wnd in OpenWindows())
+            foreach (UILabel label in wnd.GetComponentsInChildren<UILabel>())
+                if (LabelPath(label, wnd) == path && LabelText(label).Contains(text)) return true;
+        return false;
+    }
+
+    static IEnumerable<Transform> OpenWindows()
+    {
+        GameObject ui = GameObject.Find("GameCenter/UIRoot");
+        if (ui == null) yield break;
+        foreach (Transform wnd in ui.transform)
+            if (wnd.gameObject.activeInHierarchy) yield return wnd;
+    }
+
+    // The label's path from its window, the window's name first.
+    static string LabelPath(UILabel label, Transform wnd)
+    {
+        string path = label.name;
+        for (Transform t = label.transform.parent; t != null && t != wnd.parent; t = t.parent) path = t.name + "/" + path;
+        return path;
+    }
+
+    // One line a label: a text's lines (e.g. an item cell's count under its level) joined by a space.
+    static string LabelText(UILabel label)
+    {
+        return string.Join(" ", label.text.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+    }
 }
